Uploads sent through the shared multipart POST helper in the service base class are silent: a subclass awaits one call and learns nothing until the reply text arrives. For a large file, the app cannot tell a slow upload from a stuck one or draw a progress bar. Let a service optionally receive progress for each uploaded file while it is being sent: the form key, the bytes sent so far, and the file's total, or no total when the stream's length is unknown. Calls that do not ask for progress must compile and behave exactly as they do now.

GetResponseStringByPost builds a multipart body, wraps each entry of files in a StreamContent, posts the whole thing with the shared Client and returns the reply text. The only thing a subclass holds in the meantime is the pending Task. StreamContent copies its stream to the connection internally and offers no callback, so nothing between the start of the call and the reply says how far the upload has got.

That matters because this helper is the upload path of the program: FileService posts to ServiceReqInfo.FileUploadUrl through it, and CourseService calls it as well. Neither can offer a progress display today without abandoning the shared helper. The need therefore belongs in the base class, at the point where the file streams become parts of the form.

The natural shape is one more optional parameter at the end of the signature, an IProgress of a tuple, defaulting to null. The method already uses a named tuple for its files, so a tuple of name, sent and total fits the style and avoids a new public type. Existing calls compile unchanged, and with null the loop still creates a plain StreamContent, so the present sending path is untouched for them.

I report per file rather than one figure for the whole form. The files dictionary already has a unique key for each part, so the key identifies the report, and a service that sends several files can sum the figures if it wants a single bar. A combined count would need state shared between parts, and it would go wrong if the body were ever sent a second time, because some parts would have restarted while others still held their old counts. Form fields are not counted at all; they are short strings and the tuple is documented as being about files.

To observe the bytes I derive a small private class from StreamContent and override only SerializeToStreamAsync. Length calculation and disposal are inherited, so the part's content length is worked out as before and the existing comment about passed streams being disposed with the content remains true. The alternative of wrapping the source in a counting Stream would need a whole set of pass-through members for the same effect. Wrapping the entire multipart content would count boundaries and headers too, and those would never match a file's size.

Two details of StreamContent have to be kept. It sends from the stream's current position, not from the beginning, so the new class records the position at construction and computes the total as length minus that position. A stream that cannot seek has no dependable length, so its total is null and the caller can show bytes without a percentage.

The other is repeated sending. A redirect that preserves the method can make the client serialize the same content again. The derived class remembers that it has started and, on a second pass, sets Position back to the recorded start. On a stream that cannot seek, that assignment throws, which is right: carrying on would send the unread remainder, probably nothing, as though it were the complete file. A second pass also begins with a report of zero, so the receiver sees the restart instead of a count running past the total.

As an example, take a MemoryStream of 200000 bytes at position 0 under the key "file". Under the present lines the caller sees nothing until the reply text. With a progress receiver and a chunk of 81920 bytes, the new code reports ("file", 0, 200000), then 81920, 163840 and finally 200000 against the same total, and then the reply text is returned as before. If that stream starts at position 50000, the reports run from 0 to 150000 with a total of 150000, because only that much is sent.

An empty file is worth a thought as well. The read loop never runs for it, so without the initial report the receiver would hear nothing about that key. Reporting zero before the loop gives exactly one tuple, with sent and total both 0, and the receiver can treat the file as finished. For that same reason a percentage must not be computed by dividing blindly by the total, but that is the receiver's concern.

The count means bytes handed to the connection, not bytes the server has acknowledged. Lower layers may buffer, so the last report can come somewhat before the reply, and the awaited text remains the only sign of completion. Reports are made inline between writes; with the standard Progress class they are posted to the captured context, so a UI handler does not hold up the upload, whereas a custom receiver that blocks or throws would affect it. I accept that as the usual contract of IProgress.

Beyond the method itself, the file needs System for IProgress and System.Net for TransportContext, and the opening description should mention the new ability. A test can use a small subclass posting to a local listener. It should pin down the sequence for a stream longer than one chunk, the total for a stream that starts partway through, a null total for one that cannot seek, and the single report for an empty file. It should also check that the received body holds the same file bytes with and without a progress receiver.

@@ -3,12 +3,15 @@
  * JSON POST helper sends the caller identity from ServiceReqInfo as headers and parses the reply
  * into DataResponse, and raw GET and multipart POST helpers return the body text. The helpers
  * return whatever body the server sends without inspecting the HTTP status, so callers judge
- * success from the content, such as DataResponse.Code.
+ * success from the content, such as DataResponse.Code. The multipart helper can also report, file
+ * by file, how many bytes have been sent.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -76,9 +79,10 @@
         }
 
         /// <summary>
-        /// 以 multipart 表单 POST, 返回文本
+        /// 以 multipart 表单 POST, 返回文本;
+        /// progress 不为 null 时逐个文件汇报发送进度: 表单键, 已发送字节数, 总字节数 (流长度未知时为 null)
         /// </summary>
-        protected async Task<string> GetResponseStringByPost(string url, Dictionary<string, object> form, Dictionary<string, string> headers, Dictionary<string, (Stream stream, string fileName)> files)
+        protected async Task<string> GetResponseStringByPost(string url, Dictionary<string, object> form, Dictionary<string, string> headers, Dictionary<string, (Stream stream, string fileName)> files, IProgress<(string name, long sent, long? total)> progress = null)
         {
             // Disposing this content when the method ends also disposes each StreamContent and the
             // stream it wraps, so a stream passed in files cannot be reused afterwards.
@@ -88,7 +92,12 @@
                 content.Add(new StringContent(f.Value?.ToString() ?? ""), f.Key);
             // Only the last path segment of the given name is used as the part's file name.
             foreach (var f in files ?? new Dictionary<string, (Stream, string)>())
-                content.Add(new StreamContent(f.Value.stream), f.Key, Path.GetFileName(f.Value.fileName));
+            {
+                var part = progress == null
+                    ? new StreamContent(f.Value.stream)
+                    : new ProgressStreamContent(f.Value.stream, f.Key, progress);
+                content.Add(part, f.Key, Path.GetFileName(f.Value.fileName));
+            }
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
             foreach (var h in headers ?? new Dictionary<string, string>())
                 request.Headers.TryAddWithoutValidation(h.Key, h.Value);
@@ -96,5 +105,56 @@
             return await response.Content.ReadAsStringAsync();
         }
         #endregion
+
+        #region 上传进度
+        /// <summary>
+        /// 发送时按块汇报进度的文件内容
+        /// </summary>
+        private sealed class ProgressStreamContent : StreamContent
+        {
+            private const int ChunkSize = 81920;
+
+            private readonly Stream source;
+            private readonly string name;
+            private readonly IProgress<(string name, long sent, long? total)> progress;
+            private readonly long start;
+            private readonly long? total;
+            private bool started;
+
+            public ProgressStreamContent(Stream source, string name, IProgress<(string name, long sent, long? total)> progress) : base(source)
+            {
+                this.source = source;
+                this.name = name;
+                this.progress = progress;
+                // Like StreamContent, send from the current position, not from the beginning.
+                if (source.CanSeek)
+                {
+                    start = source.Position;
+                    total = source.Length - start;
+                }
+            }
+
+            protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            {
+                // A redirect can make the client send the same content again. Setting Position
+                // throws for a stream that cannot seek, so a used-up stream is never sent as whole.
+                if (started)
+                    source.Position = start;
+                started = true;
+
+                // The report of zero also covers an empty file, for which the loop never runs.
+                long sent = 0;
+                progress.Report((name, sent, total));
+                var buffer = new byte[ChunkSize];
+                int count;
+                while ((count = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    await stream.WriteAsync(buffer, 0, count);
+                    sent += count;
+                    progress.Report((name, sent, total));
+                }
+            }
+        }
+        #endregion
     }
 }
